The rule that turns a bookmark name into its visible or hidden form is written out twice, once for Open XML SDK elements and once for raw XML. If one copy changes without the other, the same bookmark gets different names depending on the output form. The start marker should be built in one place, with names, ids and results unchanged for all callers.

Insert and CreateBookmarkWrapper each build a BookmarkStart on their own. Both carry the same conditional: the plain BookmarkName when Visible is true, otherwise an underscore followed by the name with its leading underscores trimmed. Only Insert explains the trimming in a comment, so someone reading the XML path sees the bare expression. The two forms really differ only in where the id comes from, a generator in one and the computed max in the other. The naming rule has no reason to exist twice, and a fix made to one copy could easily miss the other.

I want a private method, CreateStartMarker, that takes an id and returns the finished BookmarkStart, with the trimming comment moved next to the rule it explains. Sharing only the name expression would be smaller, but both paths would still assemble the element by hand. Making CreateBookmarkWrapper go through Insert does not work either, because Insert draws its id from IdGenerators while the XML path has to use max. Passing the id in keeps that one real difference with the callers.

I also considered letting the new method store AnnotationId, since both paths need that. They do it at different moments, though: Insert stores the id before it works out the name, and the XML path stores it after the element exists. With Visible false and a null BookmarkName, TrimStart throws, and at that point Insert has already replaced AnnotationId while the XML path has not. Nobody should depend on that, but a cleanup has no business shifting it, so each path keeps its own assignment in its present position. In the XML path a local nextId also replaces the two identical conversions of max.

Take BookmarkName "__Ref" with Visible false. Today Insert, given "5" by the generator, yields a start element named "_Ref" with id "5", and AnnotationId is "5". CreateBookmarkWrapper with max equal to 8 yields the name "_Ref" and id "8", and AnnotationId becomes "8". Under the new lines both calls give exactly the same values, only the name now comes from a single expression. With Visible true the name stays "__Ref" in both forms, because the trimming applies only to hidden bookmarks. Name is still assigned before Id, as in both present versions.

The signatures of Insert and CreateBookmarkWrapper stay as they are. The paragraph code, which sets Visible from its own bookmark construct and then calls Insert, needs no adjustment. A test should run both forms over the same names, "Ref" and "__Ref", visible and hidden, and assert that the start markers carry equal names. It should also check that AnnotationId matches the id on the start marker after each start call, since that assignment remains with the two callers and is the part a later edit could drop.

@@ -76,20 +76,29 @@
             return elements;
         }
 
+        /// <summary>
+        /// Builds the start marker shared by both output forms. The caller chooses the id and is
+        /// responsible for storing it in AnnotationId.
+        /// </summary>
+        private BookmarkStart CreateStartMarker(string id)
+        {
+            BookmarkStart bookmarkStart = new BookmarkStart();
+            // TrimStart drops every leading underscore before one is added, so both "Ref" and
+            // "__Ref" become "_Ref"; BookmarkName must be non-null when Visible is false.
+            bookmarkStart.Name = Visible ? BookmarkName : "_" + BookmarkName.TrimStart('_');
+            bookmarkStart.Id = id;
+            return bookmarkStart;
+        }
+
         public List<OpenXmlElement> Insert(bool start, IDocumentWrapper wordDoc)
         {
             List<OpenXmlElement> elements = new List<OpenXmlElement>();
             if (start)
             {
-                BookmarkStart bookmarkStart = new BookmarkStart();
                 // A new id is drawn on every start call, so IdGenerators must hold a Bookmark
                 // entry before the first start call.
                 AnnotationId = IdGenerators[IdGeneratorType.Bookmark].Generate();
-                // TrimStart drops every leading underscore before one is added, so both "Ref" and
-                // "__Ref" become "_Ref"; BookmarkName must be non-null when Visible is false.
-                bookmarkStart.Name = Visible ? BookmarkName : "_" + BookmarkName.TrimStart('_');
-                bookmarkStart.Id = AnnotationId;
-                elements.Add(bookmarkStart);
+                elements.Add(CreateStartMarker(AnnotationId));
             }
             else
             {
@@ -131,12 +140,9 @@
             int max = (ids.Count > 0) ? (ids.Max() + 1) : 1;
             if (start)
             {
-                BookmarkStart bookmarkStart = new BookmarkStart()
-                {
-                    Name = Visible ? BookmarkName : "_" + BookmarkName.TrimStart('_'),
-                    Id = max.ToString(CultureInfo.InvariantCulture)
-                };
-                AnnotationId = max.ToString(CultureInfo.InvariantCulture);
+                string nextId = max.ToString(CultureInfo.InvariantCulture);
+                BookmarkStart bookmarkStart = CreateStartMarker(nextId);
+                AnnotationId = nextId;
                 output = bookmarkStart.OuterXml;
             }
             else
